The sine-wave light strands do not cover the part of the segment the light has actually reached. Each strand begins one tenth of a unit past the segment start, leaving a gap at every joint. When the revealed length is not a whole number of tenths, it runs up to a tenth past the reveal or past the segment end. For very short reveals it can even double back toward the start. Each strand should run along its segment from the start exactly to the revealed length, or to the end once fully revealed. The ripple should keep its current spacing and speed.

Today `DrawSinSegment` builds its points by walking a running position, `centerPos`, which begins at `segment.start`. On every pass the loop first moves it one tenth of a unit along `direction` and then adds a sideways sine offset before storing it. The loop condition is `i < totalDistanceSegment`, and `totalDistanceSegment` is the clamped revealed length multiplied by 10, still held as a float. Two things go wrong in how the points line up with the segment.

First, the step along the axis happens before the first point is stored. So the first point sits 0.1 along the axis, never at `segment.start`. Every sine-drawn segment therefore leaves a tenth-of-a-unit hole where it meets the segment before it.

Second, comparing an integer counter against a float rounds the number of passes up. A revealed length of 0.55 gives 5.5, so the loop runs for i = 0 through 5. That is six points, the last at 0.6, half a step ahead of where the light is. A fully revealed segment of length 1.05 gives 10.5, so eleven points run from 0.1 to 1.1. The strand then pokes 0.05 past `segment.end`. Only lengths that are exact multiples of a tenth come out right.

The short-reveal fallback makes things worse. With 0.05 revealed, only i = 0 runs and stores a point at 0.1. The fallback then appends `segment.start + direction * expectedDistance`, the point at 0.05. The spline therefore runs from 0.1 back to 0.05, both ahead of the start and pointing backwards.

The fix I want is to generate the points from their distance along the axis rather than by stepping a running position. I take `revealedLength` as the smaller of `expectedDistance` and the segment length. `steps` is the floor of ten times that. Points go at i / 10 for i from 0 through `steps` inclusive, so the first point is at the start and none lies beyond the reveal. If the last regular step falls more than 0.01 short of `revealedLength`, one more point goes exactly at `revealedLength`. I use that small margin so that float rounding, such as a length just above a whole tenth, does not add a near-duplicate point.

To place a point at an arbitrary fractional distance, the sideways offset has to be a function of the distance itself. The old running sum would have to be carried forward from every earlier point. So I add a small `WavePoint` helper. It returns `start + direction * along` plus `offsetDirection` times `0.1f * Mathf.Sin (along * 100f + Time.time * 10f + timeDelta)`. The old phase advanced by 10 per tenth of a unit through `counter*10`, so `along * 100f` keeps the same ripple spacing. `Time.time * 10f` still moves it, and `timeDelta` still separates the three white-light strands. The perpendicular `offsetDirection` is computed once before the loop instead of on every pass. The visible change in shape is that each point now carries its own sine offset rather than the sum of all earlier offsets. That is what the old comment describes as "each sideways step carries into later points".

I considered keeping the running position and patching the two ends: adding `segment.start` in front and trimming the last point. The trailing partial point would still need the accumulated sideways value, and the loop bound would still rely on float-versus-int rounding. Computing each point from its distance removes both problems at once and needs no bookkeeping with `counter`.

The existing two-point fallback can stay as it is. With the new loop there is always at least the start point, and a second point is missing only when `steps` is 0 and `revealedLength` is 0.01 or less. That includes a zero-length segment, where `normalized` gives a zero vector and everything collapses onto the start. In that case the fallback adds `segment.end` when `expectedDistance` exceeds the length, otherwise `segment.start + direction * expectedDistance`. Both equal the start plus the revealed length along the axis, which is exactly the missing end. The `positions.Count == 0` branch becomes unreachable but is harmless. I only rewrite the comment above it, because its talk of "produces none" and "only i=0 runs" no longer holds.

Here are the two examples again under the new lines. For a segment from (0,0,0) to (1.05,0,0) that is fully revealed, `revealedLength` is 1.05 and `steps` is 10. That gives eleven points at 0 through 1.0 along the axis, then 1.05 − 1.0 = 0.05 > 0.01 adds a final point at 1.05, exactly the end. For a 2-unit segment with 0.55 revealed, points fall at 0 through 0.5 and then at 0.55. With 0.05 revealed, the points are at 0 and 0.05, running forwards. Photon segments in `DrawSegment`, the early return when the light has not arrived, and the `ComplationSegment` call are untouched.

A test should pin down the along-axis projection of the generated points. The first should be 0 and the last should equal min(expectedDistance, segment length). All projections should be strictly increasing. The count should be floor(length × 10) + 1, plus one when the remainder exceeds 0.01. A 1.05-unit segment and a 0.05 reveal are the cases that failed before. Sideways offsets should never exceed 0.1 in magnitude.

@@ -84,38 +84,30 @@
 				GameManager.instance.logic.ComplationSegment ();
 			}
 			
-			float totalDistanceSegment = (segment.end - segment.start).magnitude;
+			float segmentLength = (segment.end - segment.start).magnitude;
 			Vector3 direction = (segment.end - segment.start).normalized;
-			Vector3 centerPos = segment.start;
-			
-			// Clamps to the revealed part; multiplying by 10 gives one point per 0.1 units, e.g. a
-			// 2-unit segment with 0.5 revealed yields 5 points.
-			if (expectedDistance < totalDistanceSegment) {
-				totalDistanceSegment = expectedDistance;
-			}
-
-			totalDistanceSegment *= 10f;
-			
-			int counter = 0;
-			for (int i = 0; i < totalDistanceSegment; i++) {
-				centerPos += direction/10f;
-				// counter*10 sets the ripple spacing along the line and Time.time*10 moves it;
-				// timeDelta separates the three white-light strands.
-				float offset = 0.1f*Mathf.Sin (counter*10 + Time.time * 10f + timeDelta);
-				
-				// This is perpendicular to direction in the XY plane; the offset is added to the
-				// running position, so each sideways step carries into later points.
-				Vector3 offsetDirection = new Vector3 (-direction.y, direction.x);
-				centerPos += offsetDirection*offset;
-				
-				counter++;
-				
-				positions.Add (centerPos);
-			}
-
-			// The spline gets at least two points. A zero-length segment produces none. A reveal
-			// under 0.1 units produces one (with 0.05 revealed, only i=0 runs). So start, end or
-			// the partial point is added.
+			// This is perpendicular to direction in the XY plane; each point gets its own sideways
+			// offset from the axis instead of carrying the earlier ones along.
+			Vector3 offsetDirection = new Vector3 (-direction.y, direction.x);
+			
+			// Clamps to the revealed part and takes one point per 0.1 units from the start, e.g. a
+			// 2-unit segment with 0.55 revealed gets points at 0, 0.1 ... 0.5 and a last one at 0.55.
+			float revealedLength = Mathf.Min (expectedDistance, segmentLength);
+			int steps = Mathf.FloorToInt (revealedLength * 10f);
+			
+			for (int i = 0; i <= steps; i++) {
+				positions.Add (WavePoint (segment.start, direction, offsetDirection, i / 10f, timeDelta));
+			}
+			
+			// The regular steps usually stop short of the revealed length, so the strand ends with
+			// a point exactly where the light has reached, never past it or past the segment end.
+			if (revealedLength - steps / 10f > 0.01f) {
+				positions.Add (WavePoint (segment.start, direction, offsetDirection, revealedLength, timeDelta));
+			}
+
+			// The spline gets at least two points. The loop always yields the start point; a
+			// zero-length segment or a reveal of 0.01 units or less yields nothing more, so the end
+			// or the partial point on the axis is added.
 			if (positions.Count == 0) {
 				positions.Add (segment.start);
 			}
@@ -132,6 +124,15 @@
 			spikeLine.Draw3D ();
 		}
 		
+		// Returns the point lying along units from start on the axis, pushed sideways by the sine
+		// offset for that distance. along*100 keeps the ripple spacing of 10 per 0.1 units,
+		// Time.time*10 moves it and timeDelta separates the three white-light strands.
+		Vector3 WavePoint (Vector3 start, Vector3 direction, Vector3 offsetDirection, float along, float timeDelta)
+		{
+			float offset = 0.1f*Mathf.Sin (along*100f + Time.time * 10f + timeDelta);
+			return start + direction*along + offsetDirection*offset;
+		}
+		
 		public void DrawSegment (LightSegment segment)
 		{
 			RendererGroup renderGroup = Next ();
